The export progress page announces the result too early. As soon as document creation reports its end, the page shows the final status, although the filter command may still be running and can turn success into failure. In that interval the close button still acts as a cancel request, and it can stay disabled after a successful export.

Keep the page in progress, with Cancel on offer, until the whole export is over. Then show one final result, keeping the creation step's own message when it matches. Close must work after every ending, including an export that fails to start.

The root of this is that two places decide how an export ended. FinishExportProgress, called when the document command reports its end, sets Completed or Faulted at once and passes the command's message along. EndExport runs when the whole task is over and decides again from the task's state. The first decision is premature, because the command's end is not the export's end.

What lies between the two is the filter command. After the document is created successfully, and if there is a file dialog, RunExportAsync assigns the result of RunFilterCommand to hasSucceeded. That can take time and can replace true with false. For that whole stretch the page already claims a final result that nobody knows yet.

The button makes it worse than a cosmetic flicker. OnCancelCloseExport decides by the cancellation source: null closes the wizard, anything else requests cancellation and disables the button until the status changes. The source is cleared by EndExport, not by FinishExportProgress. So after the command's end the page looks finished and the button most likely already reads as a close button, but a click on it still takes the cancel branch.

Take a concrete run: the command reports true with the message "Done", and the filter command then returns true. Today the status becomes Completed with "Done" straight away. If the user clicks during the filter command, the click requests cancellation and disables the button. The task then finishes with true, EndExport sees that m_exportStatus already equals Completed and skips UpdateExportStatus. No status change follows, so nothing re-enables the button, and the user is left with a finished export and a dead button.

With the new lines the same run stays in progress after "Done" arrives. The bar is full, the result and message are remembered, and the button is still an honest Cancel. When the task ends with true, EndExport finds the remembered result equal to the final one and shows Completed with "Done". That is a real status change away from in progress, so a button disabled by an earlier click becomes usable again.

The second example is the mismatch: the command reports true with "Done" and the filter command returns false. Today the user sees success first and failure a moment later. Under the new lines only Faulted appears, and finalMessage stays null because true does not equal false, so the default failure text is used. That is the text the present code ends on as well, since it calls UpdateExportStatus without a message in this case. "Done" must not sit next to a failure.

I considered simply clearing the cancellation source in FinishExportProgress, so that the button would close from then on. That cures the dead button but lets the user close the wizard while the filter command is still working on the output, and it keeps the false success on screen. Always calling UpdateExportStatus from EndExport is no better, because it would overwrite the command's message with default text, which is exactly what the present comment there warns about. Holding the command's report back until the outcome is known answers both problems.

So FinishExportProgress keeps only the part that really belongs to the command: it fills the bar and stores the result and the message in two fields. I store them inside the same action that touches the bar, so they are written on the UI thread when marshaling is needed. The worker waits for that Invoke to return, so the values are in place before the task can go on to the filter command.

EndExport also has a threading gap to close. It is a synchronous continuation, so today it normally runs on the worker. The status update is marshaled, but the source is cleared later, back on the worker, after the feedback event is sent. A click can land between those two and cancel a source that belongs to a finished export. Marshaling the whole method once closes that gap: status, settings and source all change within one UI callback, and no click can be handled halfway through.

For the marshaling I use the InvokeRequired and Invoke pair that the helpers on this page already use. TaskScheduler.FromCurrentSynchronizationContext would be the other obvious route, but it depends on a context being installed on the thread at the moment the export starts. Inside an Office host I would rather not rest on that. Sending the closing feedback event from the UI thread is probably harmless, as the event at the start of an export is sent from BeginExport there too.

State from an earlier run needs care now that more of it is kept. BeginExport resets the remembered result, the remembered message and m_exportStatus before the worker starts. Without the first two, a run whose command never reports an end could pick up an old message. Without the last, a second run cancelled before its delegate starts could end on the same Canceled status as the first, count as no change and leave the button disabled.

The general catch in BeginExport has the same flaw in miniature. It sets Faulted but leaves the source alone, while the cancellation catch just above it disposes and clears it. If starting fails after the source is created, the page shows a failure and its button still asks for a cancel. Clearing the source there too makes that ending behave like the rest.

Cancellation itself keeps its meaning. A task that ends as canceled still yields Canceled, with IsCanceled true and IsSucceeded false, and a faulted task yields both false. If the user cancels while the filter command is running, there is no token check around that call, so the export still ends with whatever the filter command returns. I leave that alone, since by then the document has been created and calling the run canceled would mislead. One thing I also leave is the first moment of a repeat run, where the previous title probably lingers until the worker reports its first status.

A test should pin the order above all. With a filter step that blocks, the status must still be in progress after the command's end, and a click must request cancellation without closing anything. After releasing it with true, the command's message must show and the button must be enabled and close the wizard; with false, the default failure text must show. A command that itself reports false with a message should still end on that message. I would add two consecutive runs, to check that nothing from the first appears in the second, and a start that throws, to check that the button closes afterwards.

@@ -51,6 +51,15 @@
     /// </summary>
     private ExportStatus? m_exportStatus = null;
     /// <summary>
+    /// Result the document command reported at its end, null until it reports one. The final
+    /// export result can still differ from it.
+    /// </summary>
+    private bool? m_commandResult = null;
+    /// <summary>
+    /// Message the document command reported at its end.
+    /// </summary>
+    private string m_commandMessage = null;
+    /// <summary>
     /// Basic component container.
     /// </summary>
     private IContainer components;
@@ -141,9 +150,10 @@
     /// <param name="sender">The sender.</param>
     /// <param name="e">The event arguments.</param>
     protected void OnCancelCloseExport(object sender, EventArgs e) {
-      // A null source means no export is running, because EndExport disposes and clears it. The
-      // button then closes the wizard. Otherwise it requests cancellation once and stays disabled
-      // until the status changes.
+      // A null source means no export is running, and the button closes the wizard. EndExport
+      // disposes and clears the source in the same UI callback that shows the final status, so
+      // the button of a finished export always closes. While the source exists, the button
+      // requests cancellation once and stays disabled until the status changes.
       if (this.m_cancellationSource == null) {
         (this.ParentForm as ExportWizard).CloseWizard(isSucceeded: true);
       } else {
@@ -377,22 +387,25 @@
     } //UpdateExportProgress
 
     /// <summary>
-    /// Finishes the export progress: sets the export result text in the progress bar and
-    /// makes the related buttons visible.
-    /// </summary>
-    /// <param name="res">Export result.</param>
-    /// <param name="message">Export result message.</param>
+    /// Finishes the document command progress: fills the progress bar and keeps the command
+    /// result and message for EndExport, which shows them when the whole export is over.
+    /// </summary>
+    /// <param name="res">Command result.</param>
+    /// <param name="message">Command result message.</param>
     private void FinishExportProgress(bool res, string message) {
       Action updateProgressAction = () => {
         // The bar is filled to Maximum whether the export succeeded or failed.
         m_progressBar.Value = m_progressBar.Maximum;
+        // The status is not changed here. The filter command may still follow and decide the
+        // result, so the page stays in progress and keeps offering Cancel.
+        m_commandResult = res;
+        m_commandMessage = message;
       };
       if (this.InvokeRequired) {
         this.Invoke(updateProgressAction);
       } else {
         updateProgressAction();
       }
-      this.UpdateExportStatus(res ? ExportStatus.Completed : ExportStatus.Faulted, message);
     } //FinishExportProgress
 
     /// <summary>
@@ -427,6 +440,11 @@
         this.Settings.IsCanceled = false;
         this.Settings.IsSucceeded = false;
         this.m_cancellationSource = new CancellationTokenSource();
+        // Nothing of an earlier run may reach this one. A stale status could hide a status change
+        // from the buttons, and a stale command message could be shown as the new result.
+        this.m_exportStatus = null;
+        this.m_commandResult = null;
+        this.m_commandMessage = null;
         // The UI culture is captured on the UI thread and applied on the worker, so progress and
         // status texts use the same language as the page.
         System.Globalization.CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
@@ -437,9 +455,9 @@
         Task.Run(() => {
           return this.RunExportAsync(uiCulture);
         }, this.m_cancellationSource.Token).ContinueWith(t => {
-          // ExecuteSynchronously runs EndExport on the thread that completed the export, not on
-          // the UI thread. Settings are therefore written off the UI thread, and every UI change
-          // here goes through UpdateExportStatus, which marshals.
+          // ExecuteSynchronously calls EndExport on the thread that completed the export, not on
+          // the UI thread. EndExport marshals itself as a whole, so the settings, the status and
+          // the cancellation source all change in one UI callback.
           this.EndExport(t);
         }, TaskContinuationOptions.ExecuteSynchronously);
       } catch (OperationCanceledException) {
@@ -450,6 +468,9 @@
         this.UpdateExportStatus(ExportStatus.Canceled);
       } catch (Exception e) {
         this.Settings.Logger?.LogException(e);
+        // The source is cleared here too, so the button closes the wizard after a failed start.
+        this.m_cancellationSource?.Dispose();
+        this.m_cancellationSource = null;
         this.Settings.IsCanceled = false;
         this.Settings.IsSucceeded = false;
         this.UpdateExportStatus(ExportStatus.Faulted);
@@ -461,26 +482,33 @@
     /// </summary>
     /// <param name="exportTask">The export task.</param>
     private void EndExport(Task<bool> exportTask) {
+      if (this.InvokeRequired) {
+        // The whole completion runs in one UI callback, so no click can be handled between the
+        // final status and the clearing of the cancellation source.
+        this.Invoke(new Action<Task<bool>>(this.EndExport), exportTask);
+        return;
+      } //if
+
       try {
+        ExportStatus finalStatus;
+        string finalMessage = null;
         if (exportTask.IsFaulted) {
-          this.Settings.IsCanceled = false;
-          this.Settings.IsSucceeded = false;
-          this.UpdateExportStatus(ExportStatus.Faulted);
+          finalStatus = ExportStatus.Faulted;
         } else if (exportTask.IsCanceled) {
-          this.Settings.IsCanceled = true;
-          this.Settings.IsSucceeded = false;
-          this.UpdateExportStatus(ExportStatus.Canceled);
-        } else if (exportTask.IsCompleted) {
+          finalStatus = ExportStatus.Canceled;
+        } else {
           bool isSucceeded = exportTask.Result;
-          this.Settings.IsCanceled = false;
-          this.Settings.IsSucceeded = isSucceeded;
-          // If OnExportProgressEnd already set the status matching the result, the command's own end
-          // message is kept. Calling again would replace the label with the default resource text,
-          // because the label is set before the status-change check.
-          if (this.m_exportStatus != (isSucceeded ? ExportStatus.Completed : ExportStatus.Faulted)) {
-            this.UpdateExportStatus(isSucceeded ? ExportStatus.Completed : ExportStatus.Faulted);
+          finalStatus = isSucceeded ? ExportStatus.Completed : ExportStatus.Faulted;
+          // The command's own end message is shown only if its result is also the final one. When
+          // the filter command turned success into failure, the default text is used instead.
+          if (this.m_commandResult == isSucceeded) {
+            finalMessage = this.m_commandMessage;
           } //if
         } //if
+
+        this.Settings.IsCanceled = finalStatus == ExportStatus.Canceled;
+        this.Settings.IsSucceeded = finalStatus == ExportStatus.Completed;
+        this.UpdateExportStatus(finalStatus, finalMessage);
 
         // A canceled export is reported with the succeeded action. Only a non-canceled failure
         // uses the failed action.
@@ -527,7 +555,8 @@
           var fileDialog = (this.ParentForm as ExportWizard)?.FileSaveDialog;
           if (hasSucceeded && fileDialog != null) {
             // The filter command runs only after a successful document creation, and its result
-            // can turn success into failure.
+            // can turn success into failure. The page stays in progress meanwhile, and EndExport
+            // shows the final result.
             hasSucceeded = fileDialog.RunFilterCommand();
           }
         } finally {
